The migration that recreates the DeleteOrgSql stored procedure carries the whole create script twice, once per direction, although the two versions differ only in the step that deletes TskForms rows. The procedure name is also written separately in the drop and in the create, with only comments asking that they be kept in step. A correction made to one copy can easily miss the other, and a rollback would then restore the wrong procedure. Keep the script and the name in one place each. The SQL sent by upgrade and rollback must stay exactly as it is today.

Down holds a complete create script for DeleteOrgSql, from the MediumCoCs delete to the OfficesHistory delete, and Up holds another. The header comment says that Down recreates the procedure the same way, but without the TskForms step. So the real content of this migration is one three-line delete, and everything around it exists twice only because each direction spells out its own script.

That matters because the two copies have to agree everywhere except in that one step. Suppose someone corrects the Media delete in Up and overlooks Down. The upgrade then behaves as intended, but a rollback quietly puts back a procedure that differs in more than the TskForms step. Nothing in the code would object, since both scripts are just strings handed to migrationBuilder.Sql.

The procedure name has the same weakness on a smaller scale. Each direction has a local sprocName, but it feeds only the guarded drop; the create script writes [dbo].[DeleteOrgSql] literally. The comments admit this: one says both must be changed together, the other that the variable must match the name in the script below. A comment asking the reader to keep two strings equal is a sign that there should be one string.

A concrete case shows how that goes wrong. If I change sprocName in Up to DeleteOrgSql2 and nothing else, the drop checks for dbo.DeleteOrgSql2, finds nothing and does nothing, and the create still asks for DeleteOrgSql. On a database that already has that procedure, the create fails because the name is taken. With the name interpolated into both statements, the same one-word change drops and creates dbo.DeleteOrgSql2 consistently.

My plan is one private method, RecreateDeleteOrgSql, which does the guarded drop and then the create, and takes a deleteTskForms flag. Up calls it with true and Down with false. The two overrides then say exactly what separates the directions, and the existing Up body becomes the shared body. The header comment needs to say that the script is shared, and it can still promise two batches in order, because the method issues the same two Sql calls.

I considered passing the extra SQL fragment in from Up instead of a flag. That would make the method more general, but there are only two versions of this procedure here and no third one to serve. It would also move a piece of the quoted script away from the comment that explains the quoting rule, and a fragment living in Up could easily gain an undoubled quote. A flag keeps all the SQL together under that one warning.

Another route would be a condition inside the procedure, or a follow-up ALTER that inserts the step. Either would change what gets stored on the server, and the first would leave the TskForms statement in the rolled-back version. Databases that have already applied this migration will not run Up again, so a fresh database has to receive the same procedure text that the others already have. That makes unchanged SQL a firm requirement, and it decides how I assemble the string.

The delicate spot is between the NoteTasks delete and the Tsks delete. In Down there is a single blank line there. In Up there is a blank line, the three TskForms lines, and another blank line. I put the tskFormsStep placeholder alone at column zero on what is the blank line in Down. With the flag false it expands to string.Empty, so that line stays blank and the text is what Down sends now.

With the flag true, the fragment starts with a line break, holds the three indented lines and ends with another line break. The placeholder line therefore expands to a blank line, Delete tf From TskForms tf with its join and its where clause, and a blank line before DELETE FROM Tsks. That is the text Up sends now, tabs included, along with the lowercase t.id in the join. I leave that spelling alone, since tidying it would alter the script for no gain here.

The position of the step matters as well as its text. The TskForms delete finds its rows by joining Tsks on tf.TskId, so it has to run before the organization's Tsks rows go. Placing the placeholder directly above DELETE FROM Tsks keeps that order. The reasoning about deleting joined rows ahead of their parents applies to the whole script, so the summary that states it belongs on the shared method rather than on Up.

Turning the create script into an interpolated verbatim string brings one new rule: a literal brace in the body would have to be doubled, just as a single quote already must be for the EXEC wrapper. The Down script contains no braces and no double quotes, and neither does the TskForms step, so nothing needs escaping today. I extend the existing comment to mention braces, because the next person to touch the body will meet both rules at once. The @orgId parameter is unaffected, as the at sign has no special meaning inside the literal.

The rest of the program should notice nothing. Up and Down keep their signatures as overrides, the new method is private, and the procedure still takes a single @orgId of type BIGINT. The guarded drop keeps working for a missing procedure in both directions, so I word its comment for both instead of repeating it. Folding the bodies is safe only if the header's claim of a single difference holds to the letter, so a line-by-line comparison of the two old scripts belongs in the review.

A test can pin this down without a server. Reading UpOperations and DownOperations from the migration should give two SQL operations each, the drop first. The create text from Up should contain the TskForms delete before DELETE FROM Tsks, and taking that block out, with one of its surrounding blank lines, should give exactly the create text from Down. Comparing both with the strings produced today would also catch a lost tab or trailing space.

@@ -2,8 +2,8 @@
  * An EF Core migration that replaces the SQL Server stored procedure DeleteOrgSql, which removes
  * one organization's rows from many tables. Up drops any existing procedure and recreates it with
  * a step that deletes TskForms rows tied to the organization's Tsks. Down drops and recreates it
- * the same way, but without that TskForms step. Each direction runs two SQL batches in order: the
- * guarded drop, then the create.
+ * the same way, but without that TskForms step. Both directions share one script and run two SQL
+ * batches in order: the guarded drop, then the create.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,26 +16,53 @@
     public partial class AlterDeleteOrgSqlSP : Migration
     {
         /// <summary>
-        /// Deletes rows that join to a Media, Tsks or Offices row before those parent rows are
-        /// removed, because once the parents are gone the joins would match nothing.
+        /// Recreates the procedure with the TskForms delete.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Used only in the drop statement; the create script spells the name out, so both must
-            // be changed together.
+            RecreateDeleteOrgSql(migrationBuilder, deleteTskForms: true);
+        }
+
+        /// <summary>
+        /// Restores the procedure body without the TskForms delete.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            RecreateDeleteOrgSql(migrationBuilder, deleteTskForms: false);
+        }
+
+        /// <summary>
+        /// Drops the procedure if it exists, then creates it with or without the TskForms delete.
+        /// The body deletes rows that join to a Media, Tsks or Offices row before those parent rows
+        /// are removed, because once the parents are gone the joins would match nothing.
+        /// </summary>
+        private static void RecreateDeleteOrgSql(MigrationBuilder migrationBuilder, bool deleteTskForms)
+        {
+            // Used in both the drop and the create statement.
             string sprocName = "DeleteOrgSql";
 
             // OBJECT_ID with type 'P' makes the drop a no-op when no procedure of that name
-            // exists, so the migration runs on a fresh database too.
+            // exists, so both directions also work when the procedure is absent.
             migrationBuilder.Sql($@"
                 IF OBJECT_ID('dbo.{sprocName}', 'P') IS NOT NULL
                     DROP PROC dbo.{sprocName}
                 ");
 
+            // Fills the blank line above the Tsks delete. It must stay ahead of that delete,
+            // because it finds its rows through Tsks.
+            string tskFormsStep = deleteTskForms
+                ? @"
+					Delete tf From TskForms tf
+					JOIN Tsks t on t.id = tf.TskId
+					WHERE OrganizationId = @orgId
+"
+                : string.Empty;
+
             // CREATE PROCEDURE must start its own batch, so it is wrapped in EXEC; any single
-            // quote added to the body must be doubled to stay inside the EXEC string.
-            migrationBuilder.Sql(@"
-                EXEC('CREATE PROCEDURE [dbo].[DeleteOrgSql] 
+            // quote added to the body must be doubled to stay inside the EXEC string, and any
+            // brace must be doubled because the script is interpolated.
+            migrationBuilder.Sql($@"
+                EXEC('CREATE PROCEDURE [dbo].[{sprocName}] 
 	                -- Add the parameters for the stored procedure here
 	                @orgId BIGINT
                 AS
@@ -63,68 +90,7 @@
 					DELETE nt FROM NoteTasks nt
 					JOIN Tsks t on t.Id = nt.TskId
 					WHERE OrganizationId = @orgId
-
-					Delete tf From TskForms tf
-					JOIN Tsks t on t.id = tf.TskId
-					WHERE OrganizationId = @orgId
-
-					DELETE FROM Tsks WHERE OrganizationId = @orgId
-
-	                DELETE cp FROM CasePersons cp
-	                JOIN Offices o on o.Id = cp.OfficeId
-	                WHERE o.OrganizationId = @orgId
-
-	                DELETE FROM OrganizationsHistory WHERE Id = @orgId
-	                DELETE FROM OfficesHistory WHERE OrganizationId = @orgId 
-				')");
-        }
-
-        /// <summary>
-        /// Restores the procedure body without the TskForms delete, keeping the same
-        /// drop-then-create order.
-        /// </summary>
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            // Must match the name written in the create script below.
-            string sprocName = "DeleteOrgSql";
-
-            // Same guarded drop as in Up, so Down also works when the procedure is absent.
-            migrationBuilder.Sql($@"
-                IF OBJECT_ID('dbo.{sprocName}', 'P') IS NOT NULL
-                    DROP PROC dbo.{sprocName}
-                ");
-
-            // Same EXEC wrapping and quoting rule as in Up.
-            migrationBuilder.Sql(@"
-                EXEC('CREATE PROCEDURE [dbo].[DeleteOrgSql] 
-	                -- Add the parameters for the stored procedure here
-	                @orgId BIGINT
-                AS
-                
-	                -- SET NOCOUNT ON added to prevent extra result sets from
-	                -- interfering with SELECT statements.
-	                SET NOCOUNT ON;
-
-	                DELETE mc FROM MediumCoCs mc
-	                JOIN Media m on m.Id = mc.MediumId
-	                WHERE m.OrganizationId = @orgId AND (m.MediaType = 0 OR m.MediaType = 2) --case, people
-
-	                DELETE FROM Media WHERE OrganizationId = @orgId AND (MediaType=0 OR MediaType = 2 OR MediaType = 3)-- case, people, unassigned
-	
-	                DELETE FROM ErrorLogs WHERE OrganizationId = @orgId
-	                DELETE FROM ImportedCases WHERE OrganizationId = @orgId
-	                DELETE FROM ImportedPersons WHERE OrganizationId = @orgId
-	                DELETE FROM ImportedItems WHERE OrganizationId = @orgId
-	                DELETE FROM ImportedUsers WHERE OrganizationId = @orgId
-
-					DELETE ta FROM TaskAttachments ta
-					JOIN Tsks t on t.Id = ta.TaskId
-					WHERE OrganizationId = @orgId
-
-					DELETE nt FROM NoteTasks nt
-					JOIN Tsks t on t.Id = nt.TskId
-					WHERE OrganizationId = @orgId
-
+{tskFormsStep}
 					DELETE FROM Tsks WHERE OrganizationId = @orgId
 
 	                DELETE cp FROM CasePersons cp
